When the hero lands a hit on the assassin puppet, the field combo goes up, but the puppet keeps nothing about that hit. Fight summaries and balance checks therefore cannot tell how hard the hero worked on this opponent. Let other code read how many credited hero hits the puppet has taken, how many were critical, and their total damage, starting afresh whenever the actor's parameters are initialised.

At the point where a hit is credited to the hero, the present code calls AddCombo on the FieldPlayManager and does nothing else. That call carries no arguments, so neither the amount in result nor the isCritical flag goes with it, and the puppet does not note the hit itself. Anything that wants to know afterwards what the hero did to this particular opponent has no figure to read here. The combo is a field-wide matter, so it is probably no substitute for a count kept per puppet.

The natural place to keep the figures is the branch that already decides the credit. It runs only when isHeroAttack is true and the caching type differs from this class, which is exactly the set of hits I want to count. Recording there means the hit count and the combo credit from this puppet cannot drift apart. I considered having readers work it out from lost health, but that would mix in damage from other sources and would say nothing about criticals. Counting every damage event would have the same flaw. So I keep three private totals on the puppet, expose them read-only, and let one small private method update them together.

The totals need a clear starting point. InitActorParameter currently just forwards to the base, and it is the right moment to set them to zero, since figures from an earlier setup should not leak into the next one. It still has to be checked whether anything initialises parameters in the middle of a fight, for example on a resurrection; if so, the totals restart there, and the property comment says as much.

Take a freshly initialised puppet that the hero hits for 120 without a critical and then for 300 with one. Today AddCombo runs twice and nothing stays on the puppet. With the change AddCombo still runs twice, and HeroHitCount reads 2, HeroCriticalCount reads 1 and HeroDamageTaken reads 420. If an attacker other than the hero then hits for 80, isHeroAttack is false, so all three stay as they are. A credited hit whose result is 0 still counts as a hit, because it also earns combo, and adds nothing to the damage. The total uses the calculated amount, so a finishing blow larger than the remaining health counts in full; I state that in the comment rather than clamp it.

A test should pin down the two-hit sequence above, the untouched totals after a hit by someone else, and the return to zero after InitActorParameter. It should also cover a hit taken while _CurCachingType equals this class, which must leave both combo and totals alone. Existing callers cast to this class for StateHandle or fetch it as a component, and neither use is affected, since the new members are purely additional.

@@ -106,8 +106,46 @@
 		((Collider)GetComponent<CapsuleCollider>()).isTrigger = true;
 	}
 
+	/// <summary>
+	/// Hits credited to the hero since the parameters were last initialised. Only hits that also
+	/// earn field combo are counted.
+	/// </summary>
+	private int _heroHitCount = 0;
+	public int HeroHitCount {
+		get { return _heroHitCount; }
+	}
+
+	/// <summary>
+	/// How many of the hits in HeroHitCount were critical.
+	/// </summary>
+	private int _heroCriticalCount = 0;
+	public int HeroCriticalCount {
+		get { return _heroCriticalCount; }
+	}
+
+	/// <summary>
+	/// Sum of the calculated damage of the hits in HeroHitCount. It is not limited to the health
+	/// that was left, so a finishing blow counts in full.
+	/// </summary>
+	private float _heroDamageTaken = 0.0f;
+	public float HeroDamageTaken {
+		get { return _heroDamageTaken; }
+	}
+
+	private void RecordHeroHit(float damage, bool isCritical) {
+		_heroHitCount++;
+		if (isCritical) {
+			_heroCriticalCount++;
+		}
+		_heroDamageTaken += damage;
+	}
+
 	public override void InitActorParameter() {
 		base.InitActorParameter();
+
+		_heroHitCount = 0;
+		_heroCriticalCount = 0;
+		_heroDamageTaken = 0.0f;
 	}
 	
 	/// <summary>
@@ -154,6 +192,7 @@
 
 					if (isHeroAttack) {
 						SingletonGameObjectBase<FieldPlayManager>.Instance.AddCombo();
+						RecordHeroHit(result, isCritical);
 					}
 				}
 			}
